The countdown on a friend's table invitation does not keep to real time. When a frame takes longer than a second, the panel still counts only one second, and at low frame rates every second shown lasts too long, so the invitation stays open past its 10 seconds. An invitation that arrives on a panel already used for an earlier one can also lose part of its first second. The countdown should follow the unscaled time that has actually passed, close the panel when it runs out, and give each new invitation a full first second.

The countdown lives in Update. While leftTime is above zero, timeNode collects Time.unscaledDeltaTime, and once it reaches 1 it is set to 0 and leftTime goes down by one. When leftTime reaches zero the panel closes. That is right only if every second is made of short frames that add up to almost exactly one second. Two details break it: the reset to 0 throws away whatever was collected past the full second, and the decrement is always one, however much time the frame covered.

Steady slow frames show the first fault. Take frames of 0.75 seconds. Under the present lines timeNode goes to 0.75, then 1.5, and is reset, so leftTime drops once every two frames, or every 1.5 seconds. Ten drops take 20 frames, and the panel closes after 15 seconds instead of 10. If the remainder is kept, the second frame leaves 0.5, the third brings 1.25 and leaves 0.25, and the fourth brings exactly 1. The panel then closes on the fourteenth frame, at 10.5 seconds, which is the first frame to end past the limit.

A single stall shows the second fault. With leftTime at 8 and timeNode at 0.5, a frame of 4 seconds brings timeNode to 4.5. Today leftTime becomes 7 and the rest is lost. It should become 4, with 0.5 carried on. Near the end it is worse: with leftTime at 3, a 12-second frame leaves the panel open at 2, although the invitation ran out during the stall. The player could then still press the accept button on it.

There is a third gap in SetData. It puts leftTime back to TOTAL_LEFTTIME but leaves timeNode alone. If an earlier invitation stopped with timeNode at 0.75 and the same panel object is used again, the new one shows 10 for only a quarter of a second before it turns to 9. RoomSystem opens the panel by name and calls SetData on what it gets back. Whether that is a reused instance depends on the GUI code, which still has to be checked, but the comment in SetData already allows for a repeated call, so the restart should be complete.

I fix this inside the existing accumulator. When timeNode reaches 1, I take its whole seconds, subtract them from timeNode, and lower leftTime by that many in one step. A loop taking one second at a time would give the same count, but the leftTime setter writes the text each time, so a stall would format several values that nobody sees. A stored end time read from another clock would also work, but it would replace the time source the panel already uses, and nothing here requires that.

The subtraction needs a floor. If the elapsed whole seconds equal or exceed leftTime, leftTime has to land on 0, so that the label never shows a negative number and the close condition is met. Ordinary short frames still lower it by one at a time. Once it is 0, Update returns before collecting any more time, just as the present condition does, so the close from the countdown happens once. Early returns also keep the arithmetic at one level of nesting.

One limit remains. The delta read in the first Update after SetData can include time from just before the invitation appeared, for instance a slow panel load. The present code counts that too, but never takes more than one second for it, whereas now all of it would count. I accept that, because telling the two apart would need a second clock reading for a rare case.

Tests should pin the count against elapsed time: 0.75-second frames closing on the fourteenth, a 4-second frame taking 8 down to 4, and an oversized frame ending at exactly 0 with the panel closed. One more should call SetData again with a fraction pending and check that 10 stays for a full second. The comments describing a drop of one per second and the discarded remainder have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows an incoming table invitation from a friend and counts it down. SetData stores the fight
  * server id and table token, starts the countdown at TOTAL_LEFTTIME and fills in the invitor's
- * details. Update then lowers leftTime once per unscaled second and closes the panel at zero.
+ * details. Update then lowers leftTime by each whole unscaled second that has passed, several at
+ * once after a long frame, and closes the panel at zero.
  * Accepting joins the table directly with the stored server id and token, and refusing reports 0
  * with the invitor id. Both buttons close the panel.
  */
@@ -19,6 +20,7 @@
     private long m_invitorId;
     private Color initCarryChipsColor;
 
+    // Unscaled time that has passed but is not yet taken off leftTime. Below 1 between frames.
     private float timeNode;
     private long m_leftTime;
     /// <summary>
@@ -50,22 +52,27 @@
     void Update()
     {
         // 倒计时
-        if (leftTime > 0)
+        if (leftTime <= 0)
         {
-            // Unscaled time keeps the countdown independent of Time.timeScale. For example, at 60
-            // fps about 60 frames pass before timeNode reaches 1 and leftTime drops from 10 to 9.
-            timeNode += Time.unscaledDeltaTime;
-            if (timeNode >= 1f)
-            {
-                // Resetting to 0 instead of subtracting 1 drops any time past the full second in
-                // that frame.
-                timeNode = 0f;
-                leftTime--;
-                if (leftTime <= 0)
-                {
-                    Close();
-                }
-            }
+            return;
+        }
+
+        // Unscaled time keeps the countdown independent of Time.timeScale. For example, at 60
+        // fps about 60 frames pass before timeNode reaches 1 and leftTime drops from 10 to 9.
+        timeNode += Time.unscaledDeltaTime;
+        if (timeNode < 1f)
+        {
+            return;
+        }
+
+        // A long frame can cover several seconds, so all whole seconds are taken at once and the
+        // fraction stays in timeNode for the next one.
+        long wholeSeconds = (long)timeNode;
+        timeNode -= wholeSeconds;
+        leftTime = wholeSeconds < leftTime ? leftTime - wholeSeconds : 0;
+        if (leftTime <= 0)
+        {
+            Close();
         }
     }
 
@@ -116,7 +123,9 @@
         m_fightServerId = fightServerId;
         m_tableToken = tableToken;
 
-        // A repeated SetData restarts the countdown at 10 seconds.
+        // A repeated SetData restarts the countdown at 10 seconds. The fraction left over from an
+        // earlier invitation is cleared too, so the first second has its full length.
+        timeNode = 0f;
         leftTime = TOTAL_LEFTTIME;
         UpdateInfo(invitorInfo, bigblind, lowertake, uppertake);
     }
